The version stepper hides information once the pipeline gets long. With nine or more nodes it draws smaller fonts and leaves out every sub-label. A "Last_V" node then reads only "آخرین", so the version it stands for disappears. Long version labels are also cut with an ellipsis in narrow cells. Nothing on screen recovers any of this.

Hovering a node should show its full label, its sub-label and, while it downloads, its percentage. The hover text should stay current while the worker updates that node, and it should go away when the pointer leaves the control or the list is rebuilt.

Today the stepper gives each node an equal cell of `Width / count` and draws the dot, a bold label and a small sub-label inside that cell. When `count > CompactAfter`, which means nine or more nodes, `compact` is true. Both fonts shrink, the sub-label block is skipped entirely, and a Last node's label is replaced by the short "آخرین". Every label is drawn with `EndEllipsis` into a rectangle exactly one cell wide. The control has no mouse handling at all, so whatever compact mode drops, or the ellipsis cuts, cannot be seen any other way.

The loss is real in the most common long case. `SetVersions` turns "Last_V2.4" into a node labelled "آخرین تغییرات" with "2.4" as its sub-label. In compact mode the label becomes "آخرین" and the sub-label is not drawn, so the user cannot tell which version the last-changes node refers to. Ordinary version nodes lose their sub-label as well. That sub-label is where `SetNode` puts the worker's status text, since a non-null `sub` replaces `node.Sub`.

The natural fix for a WinForms control is a tooltip that appears while the pointer is over a node. I don't want to bring the sub-labels back in compact mode or make the cells smarter about wrapping. Compact mode exists because the labels would overlap, and any in-place text competes for the same width. A tooltip costs no layout, leaves every paint path as it is, and `ToolTip` lives in `System.Windows.Forms`, which the file already imports.

The control owns one `ToolTip` and keeps two pieces of hover state. The first is `hoverIndex`, the node under the pointer, which is -1 for none. The second is `tipLocation`, the client point where the tip was opened. I show the tip explicitly with `tip.Show(text, this, tipLocation)` instead of `SetToolTip`. `SetToolTip` binds one text to the whole control, and changing it on every move tends to flicker or keep stale text. With `Show` I decide exactly when the text changes. The constructor sets `ShowAlways`, so the tip still appears when the form holding the stepper is not the active window, which can happen while updates run in the background.

The hit test has to agree with `OnPaint`. `OnPaint` computes its layout on the fly and stores no rectangles, and `CenterX` places node i at `Width - (i + 0.5) * cellWidth`. So node i's cell runs from `Width - (i + 1) * cellWidth` to `Width - i * cellWidth`. Inverting that gives `(int)((Width - x) / cellWidth)`. With Width 400 and four nodes the cells are 100 wide. An x of 399 gives 0.01, which is node 0 on the right. An x of 120 gives 2.8, which is node 2, whose centre `CenterX` puts at 150. An x of 0 gives exactly 4, one past the end, so I clamp with `Math.Min(index, nodes.Count - 1)`. A point outside the client area, an empty list or a zero width gives -1.

I hit-test whole columns rather than only the dot. The labels and sub-labels fill the cell width below the dot, and hovering the cut-off label text is exactly the case the feature is for. A dot-only target of 28 pixels would also be fiddly in compact mode. A column is a generous target and matches how the cells are laid out.

`OnMouseMove` acts only when the hovered index changes. Moving inside one node's column does nothing, so the tip does not chase the cursor or re-pop on every pixel. On a change to a real node it records a point 20 pixels below the cursor and shows the tip there. On a change to -1 it hides the tip. `OnMouseLeave` resets `hoverIndex` and hides the tip when one is open. Both overrides call their base first, so any handlers attached to `MouseMove` and `MouseLeave` still fire.

The tooltip text is built from the node alone. It starts with `node.Label`, which is the full label and never the compact "آخرین". The sub-label follows on a new line when it is non-empty. For an Active node with a known percentage, the percentage follows on a third line. Take a compact row whose last node came from "Last_V2.4" and is still Pending. Today it shows the dashed dot, "آخرین", and nothing else. With the change, hovering it shows "آخرین تغییرات" over "2.4". For an Active node at 40 percent whose worker passed a status string, the tip shows the version, the status string and "40%". I print `node.Percent` as it is, the same way the dot prints it, so the two never disagree. An indeterminate -1 adds no line, matching the dot's ellipsis.

Keeping the tip current matters because the worker drives the nodes. `SetNode` already re-posts itself to the UI thread, so after it updates state, percent and sub-label it can safely re-show the tip when `index == hoverIndex`. The re-show uses the stored `tipLocation`, so the box updates in place instead of jumping. `SetVersions` rebuilds the node list, and an old hover index could then point at a different node or past the end. So before `nodes.Clear()` it hides an open tip and resets `hoverIndex` to -1. The next mouse move then finds a change from -1 and shows the new node's tip. `ShowTip` checks `hoverIndex` against `nodes.Count` anyway, as a cheap guard.

Everything that touches `tip` or `hoverIndex` runs on the UI thread. The mouse overrides run there by nature, and the two setters re-post themselves with `BeginInvoke` before reaching the new code. So the file's existing rule still holds: the node list and now the hover state are only touched on the UI thread, without locking. The header comment says a change "only invalidates the control", which becomes false once `SetNode` may refresh the tip. I reword it, and I add a sentence to the class summary saying that hovering recovers what compact mode and the ellipsis hide.

The `ToolTip` is a component holding a native window, so the control overrides `Dispose(bool)` and disposes it when `disposing` is true, then calls the base. Callers already wrap the stepper in `using`, and that now also releases the tooltip.

Several edge cases matter. Without a handle, as in a test that sets `Width` and `Height` and calls `SetNode` directly, no mouse events arrive. `hoverIndex` stays -1, `SetNode` never reaches `ShowTip`, and `SetVersions` never calls `Hide`. Those calls keep their current behaviour: `SetNode(5, …)` on a shorter list still returns early, and `SetNode(0, …)` still updates node 0. A zero-width control returns -1 from the hit test, so there is no division by zero. With no nodes, the empty-state message has no tooltip, because the hit test returns -1 and `hoverIndex` stays -1.

The painting code is untouched. Fonts, the compact threshold, label text, colours and connector logic stay exactly as they are, so screenshots and layouts do not move. No public member is renamed. The additions are protected overrides and private members, and `NodeState`, `SetVersions` and `SetNode` keep their signatures.

For tests, the hit test and the tooltip text are the parts worth pinning, but both are private and the tooltip needs a live window. The practical checks are at the public surface. `SetVersions`, `SetNode` and `Dispose` must still work on a control with no handle, including `SetNode` with an out-of-range index. If the hit test is later exposed internally, a test should check that with Width 400 and four nodes, x 399 maps to 0, x 120 maps to 2, x 0 clamps to 3, and x 400 gives -1.

@@ -3,8 +3,10 @@
  * with a label and an optional sub-label under each. SetVersions rebuilds the node list from raw
  * strings, and SetNode updates one node's state, percentage and sub-label. Both re-post themselves
  * to the UI thread with BeginInvoke, so nodes is only touched there and OnPaint reads it without
- * locking. A change only invalidates the control, and OnPaint recomputes the whole layout from
- * Width and the node count on every paint.
+ * locking. A change invalidates the control (SetNode also refreshes an open tooltip for the
+ * hovered node), and OnPaint recomputes the whole layout from Width and the node count on every
+ * paint. Hovering a node shows a tooltip with its full label, sub-label and percentage; the hit
+ * test uses the same equal cells as OnPaint, so it needs no stored layout either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     ///
     /// With more than a handful of nodes smaller fonts are used and the sub-labels are left
     /// out, so the labels do not overlap.
+    ///
+    /// Hovering a node shows a tooltip with its full label, its sub-label and, while it is
+    /// downloading, its percentage, so nothing that compact mode or an ellipsis hides is lost.
     /// </summary>
     public class VersionStepper : Control
     {
@@ -44,6 +49,13 @@
         private readonly List<Node> nodes = new List<Node>();
         private static readonly Color Last = Color.FromArgb(122, 79, 214);   // distinct: not a version
         private static readonly Color ActiveFill = Color.FromArgb(214, 224, 255);
+
+        // Hover state, touched only on the UI thread like nodes. hoverIndex is -1 when the
+        // pointer is over no node; tipLocation is where the open tooltip was placed, so an update
+        // from SetNode re-shows it in the same spot.
+        private readonly ToolTip tip = new ToolTip();
+        private int hoverIndex = -1;
+        private Point tipLocation;
 
         public VersionStepper()
         {
@@ -53,6 +65,9 @@
                 | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.White;
+            // The updater may run while its window is not the active one; the hover tooltip
+            // should still appear.
+            tip.ShowAlways = true;
         }
 
         public void SetVersions(string[] versions)
@@ -63,6 +78,13 @@
                 // thread.
                 BeginInvoke(new Action<string[]>(SetVersions), new object[] { versions });
                 return;
+            }
+            // The old hover index may point at a different node or past the end of the new list,
+            // so an open tooltip is closed; the next mouse move shows the new node's tooltip.
+            if (hoverIndex >= 0)
+            {
+                hoverIndex = -1;
+                tip.Hide(this);
             }
             nodes.Clear();
             // A null array gives an empty list, which OnPaint draws as the centred empty-state
@@ -97,6 +119,8 @@
             // A null sub keeps the current sub-label, so a caller can change only the state and
             // percent.
             if (sub != null) node.Sub = sub;
+            // Keep an open tooltip in step with the worker's updates to the hovered node.
+            if (index == hoverIndex) ShowTip();
             Invalidate();
         }
 
@@ -177,6 +201,72 @@
         {
             // With Width 400 and cellWidth 100, index 0 is centred at 350 and index 3 at 50.
             return Width - (index + 0.5f) * cellWidth;
+        }
+
+        /// <summary>
+        /// The node whose cell holds the point, or -1. Cells are whole columns, so hovering the
+        /// label or sub-label counts as hovering the node.
+        /// </summary>
+        private int NodeAt(Point p)
+        {
+            if (nodes.Count == 0 || Width <= 0) return -1;
+            if (p.X < 0 || p.X >= Width || p.Y < 0 || p.Y >= Height) return -1;
+            float cellWidth = (float)Width / nodes.Count;
+            // Inverse of CenterX: with Width 400 and 4 nodes, x 399 is node 0 and x 120 is node 2.
+            // x 0 gives exactly count, so it is clamped to the leftmost node.
+            int index = (int)((Width - p.X) / cellWidth);
+            return Math.Min(index, nodes.Count - 1);
+        }
+
+        /// <summary>Full label, then the sub-label and, for an Active node, the percentage.</summary>
+        private static string TipText(Node node)
+        {
+            string text = node.Label;
+            if (!string.IsNullOrEmpty(node.Sub))
+                text += Environment.NewLine + node.Sub;
+            // Same value the dot shows; the indeterminate -1 adds nothing.
+            if (node.State == NodeState.Active && node.Percent >= 0)
+                text += Environment.NewLine + node.Percent + "%";
+            return text;
+        }
+
+        private void ShowTip()
+        {
+            if (hoverIndex < 0 || hoverIndex >= nodes.Count) return;
+            tip.Show(TipText(nodes[hoverIndex]), this, tipLocation);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = NodeAt(e.Location);
+            // Only a change of node moves or replaces the tooltip, so it does not chase the
+            // cursor inside one cell.
+            if (index == hoverIndex) return;
+            hoverIndex = index;
+            if (index < 0)
+            {
+                tip.Hide(this);
+                return;
+            }
+            tipLocation = new Point(e.X, e.Y + 20);   // just below the cursor
+            ShowTip();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hoverIndex >= 0)
+            {
+                hoverIndex = -1;
+                tip.Hide(this);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
         }
 
         private static Color StateColor(Node node)
